Every time the selected type changes, or the types are filled again, the old field radio buttons are dropped from the panel but never released. After the control is disposed it also stays hooked to the results list. Both should be cleaned up so that repeated type switching and reopened dialogs don't leak handles.

`ShowFields` rebuilds the field list on every type change. It calls `pnlFields.Controls.Clear()` and then creates a fresh `RadRadioButton` per field, each subscribed to `Radio_ToggleStateChanged`. In WinForms, `Controls.Clear()` only detaches children. It does not dispose them. So every discarded radio keeps its window handle and Telerik element tree until the finalizer gets to it, and it still holds a delegate back to this control. `SetDefault` makes this worse. Setting `cmbTypes.SelectedIndex` to 0 probably raises `CmbTypes_SelectedIndexChanged`, which builds the fields once, and then the explicit `ShowFields()` that follows builds them a second time. Picking a type with five fields and then switching back and forth three times leaves fifteen undisposed radios today. With the fix, only the five currently shown remain.

The second leak is the results subscription. `SetDefault` attaches `Results_ListChanged` to the `BindingList` it is given, and the control only detaches it when `SetDefault` is called again. If the list outlives the control, it keeps the control alive. Any later change to the list then runs `MarkLinkedFields` against a disposed panel and sets `ForeColor` on disposed radios.

For the first problem I walk the existing radios instead of calling `Clear()`. For each one I unhook the toggle handler, remove it from `pnlFields` and dispose it. I take a `ToList()` snapshot first because removal changes the collection. I keep the `Clear()` afterwards so any non-radio child still goes away as before. I thought about just disposing the panel's children, since disposing a child also removes it from its parent. The explicit removal keeps the intent obvious and mirrors the handler bookkeeping already used in `ClearStatusRadibuttons`.

For the second problem I override `Dispose(bool)`. When disposing, it detaches from `_results` and drops the reference, then calls the base. The class is not partial and declares no `components` container, so no other `Dispose` exists to clash with. What callers read stays the same: `Property`, `PropertyId` and the events behave as before, since the old radios are already off screen when they are released. A test should switch types a few times and check that the earlier radio instances report `IsDisposed`. It should also check that changing the results list after disposing the control does not reach `MarkLinkedFields`.

@@ -122,6 +122,12 @@
         private void ShowFields()
         {
             pnlFields.SuspendLayout();
+            foreach (RadRadioButton old in pnlFields.Controls.OfType<RadRadioButton>().ToList())
+            {
+                old.ToggleStateChanged -= Radio_ToggleStateChanged;
+                pnlFields.Controls.Remove(old);
+                old.Dispose();
+            }
             pnlFields.Controls.Clear();
             if (Type != null && FileTypes != null && FileTypes.ContainsKey(Type))
             {
@@ -158,6 +164,16 @@
             MarkLinkedFields();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _results != null)
+            {
+                _results.ListChanged -= Results_ListChanged;
+                _results = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void Radio_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (args.ToggleState == ToggleState.On)
